An actor's HP can currently be followed only by polling: between full health and death, a loss leaves nothing for other code to react to. Boss behaviours and similar code should be able to ask an actor to tell them when its HP falls to a chosen share of the maximum. Each such point is reported once, highest first when one hit passes several, and not for a killing hit. HP back at the maximum makes them all reportable again. Interested code must also be able to withdraw. Actors nobody asks about behave as today.

SetHP is where the HP of an actor changes. It caps the incoming value at the maximum, stores it, and then asks one question: is the result zero or less? If so, a living actor dies; if not, the dead flag is cleared. Every loss the actor survives looks the same from outside, whether it goes from 99 to 98 or from 51 to 10.

That makes a health-based phase awkward. Code that wants a boss to change its attack at half health has to read HP on every update and remember for itself whether it has already reacted. Every interested party repeats that bookkeeping, and two of them can easily disagree about what counts as reaching half. The actor knows both the old and the new value at the moment of the change, so the crossing is best detected there.

I could add an empty virtual method that SetHP calls after each change. It would suit subclasses, but behaviours are separate objects: the boss behaviours reach the actor through a reference and call its BehaviorFSM from outside. A hook for subclasses alone would leave them polling. A handler registered together with a fraction serves both, because a subclass can register one of its own methods.

The other candidate is an event sent through the game singleton, the way death is announced. That would need a new event type outside this class, and every listener would have to filter out other actors and fractions it does not care about. A phase point concerns one actor and usually one listener, so a direct delegate is the smaller tool. It also runs immediately, with the new HP already stored.

I call such a point an HP mark. AddHPMark takes a fraction and a handler, and RemoveHPMarks drops every mark belonging to a handler. I want fractions and not absolute values because the maximum comes from a model: GameScene passes mEnemyModel.FinalHp to SetMaxHP. A mark at 0.5 keeps its meaning whatever that number is, and it can be registered before the maximum is known.

The comparison needs the share before and after the change, so I expose HPFraction, which divides HP by the maximum and gives zero when the maximum is not positive. SetHP reads it on entry and keeps the result. A mark is due when the earlier share is above its fraction and the current one is at or below it. Landing exactly on the mark therefore counts, and a gain can never trigger one.

Take a maximum of 100, HP at 60 and marks at 0.5 and 0.25. Aircraft applies damage as SetHP(HP-(float)damage), so 20 damage arrives as SetHP(40). At present mHP becomes 40, the dead flag is set to false, and nothing else happens. With the marks in place the share goes from 0.6 to 0.4, so the handler for 0.5 is called with that fraction, and the 0.25 mark stays waiting.

If the hit is 50 instead, HP goes from 60 to 10 and both marks are passed at once. Calling them in registration order would make the result depend on setup code, so NextHPMark always picks the highest due fraction: 0.5 first, then 0.25. Two handlers on the same fraction keep the order in which they were added, because the search replaces its candidate only for a strictly greater fraction.

A single pass down should produce a single report. Suppose HP falls to 40, is healed to 60 and then drops to 45. A stateless crossing test would announce 0.5 twice and could start a phase again in the middle of the fight. Each mark therefore carries a Passed flag, cleared only when HP is back at the maximum. Reaching the maximum is a clear sign of a fresh start, and it covers a full revive and a full heal with one rule.

That rule also takes care of initialisation, since setting a maximum ends in SetHP(maxHP): the actor is full, all marks are armed, and none is due because the share is 1. A partial revive is different. Going from 0 to 50 out of 100 is a gain, so nothing is reported, and marks already passed stay passed. I find that acceptable, because the actor resumes below the maximum and has not fully recovered.

A killing hit reports no marks. From 60 straight to 0, the zero-or-less branch runs Die exactly as it does now and the marks are never examined. Telling a listener to start the half-health phase of an actor that has just died would be worse than silence, and the death event already covers that moment. The comment on SetHP has to say that only survived losses are reported.

Handlers run in the middle of SetHP, so they may well call back into the actor. One may heal it, give it a new maximum for the next phase, kill it, or remove its own marks. The reporting loop therefore never holds an enumerator while a handler runs: it sets Passed first, calls the handler, stops if the actor is now dead, and searches again using the current HPFraction. If the handler refills the actor to full, the share is 1, no mark in the valid range is due, and the loop ends.

Registration has two corners worth fixing in the comments. Adding the same fraction and handler twice is ignored, so setup code that runs again on a living actor does not double the reports. Adding a mark when HP is already at or below it does not call the handler, since no loss has crossed it; the caller can read HPFraction and decide. A fraction of 0 can never be reported under this comparison, and 1 only when the maximum is lowered below the current HP, so the documented range lies strictly between them.

Existing callers see no difference unless they register something. With an empty list the extra work in SetHP is one division and two short loops that do nothing, and the capping, death and revive decisions keep their order. Any subclass that overrides SetHP probably calls the base version, and in that case marks work there as well; that still has to be checked for each override.

Tests should pin the 60 to 40 and 60 to 10 cases with their order, an exact landing on 50, and silence for a killing hit. They should also cover the partial heal to 60 followed by a drop to 45, and a second report after a refill to 100. One more case should have a handler raise the maximum from inside the call, which must return normally, and another should remove the handler's marks while it runs.

@@ -4,7 +4,8 @@
  * Die, which raises the ActorDieEvent; Destroy raises it with Destroy = true (removed without
  * credit). Trigger contacts raise the collide events, each from one side only: the actor hit by a
  * projectile of another faction, the aircraft touching an aircraft of another faction, and the
- * hero touching an item.
+ * hero touching an item. HP marks tell a handler when HP falls to a given share of MaxHP
+ * (AddHPMark), so phases need not poll HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
     public enum BehaviorType
     {
         Idle = (int)AITStates.Idle,
+    }
+
+    /// <summary>
+    /// Receives the actor and the fraction of the HP mark its HP has fallen to.
+    /// </summary>
+    public delegate void HPMarkHandler(Actor actor, float fraction);
+
+    class HPMark
+    {
+        public float Fraction;
+        public HPMarkHandler Handler;
+        public bool Passed;
     }
 
     protected ActorBehaviorFSM mBehaviorFSM;
@@ -46,12 +59,14 @@
 
     float mHP;
     float mMaxHP;
+    List<HPMark> mHPMarks = new List<HPMark>();
     int mFactionId;
     Actor mActorTarget;
     ActorPathMotor mLocomotion;
 
     public float HP { get { return mHP; } }
     public float MaxHP { get { return mMaxHP; } }
+    public float HPFraction { get { return mMaxHP > 0 ? mHP / mMaxHP : 0f; } }
     public bool IsDead { get { return mIsDead; } }
     public bool IsAlive { get { return !mIsDead; } }
     public int FactionId { get { return mFactionId; } }
@@ -100,10 +115,12 @@
 
     /// <summary>
     /// HP is capped at MaxHP. Zero or less kills the actor once; a positive value brings a dead
-    /// actor back (revive).
+    /// actor back (revive). A loss the actor survives reports the HP marks it reaches; HP back
+    /// at MaxHP arms all marks again.
     /// </summary>
     public virtual void SetHP(float hp)
     {
+        float before = HPFraction;
         mHP = Mathf.Min(hp, mMaxHP);
         if (mHP <= 0)
         {
@@ -113,6 +130,9 @@
         else
         {
             mIsDead = false;
+            if (mHP >= mMaxHP)
+                ArmHPMarks();
+            ReportHPMarks(before);
         }
     }
 
@@ -120,6 +140,76 @@
     {
         mMaxHP = maxHP;
         SetHP(maxHP);
+    }
+
+    /// <summary>
+    /// Calls the handler when a loss takes HP to the fraction of MaxHP or below it. The fraction
+    /// lies between 0 and 1, both excluded. A mark is reported once until HP is back at MaxHP.
+    /// HP already at or below the fraction is not reported, and adding the same fraction and
+    /// handler again changes nothing.
+    /// </summary>
+    public void AddHPMark(float fraction, HPMarkHandler handler)
+    {
+        for (int i = 0; i < mHPMarks.Count; i++)
+        {
+            if (mHPMarks[i].Fraction == fraction && mHPMarks[i].Handler == handler)
+                return;
+        }
+        HPMark mark = new HPMark();
+        mark.Fraction = fraction;
+        mark.Handler = handler;
+        mHPMarks.Add(mark);
+    }
+
+    /// <summary>
+    /// Removes every HP mark of the handler; it may be called from the handler itself.
+    /// </summary>
+    public void RemoveHPMarks(HPMarkHandler handler)
+    {
+        for (int i = mHPMarks.Count - 1; i >= 0; i--)
+        {
+            if (mHPMarks[i].Handler == handler)
+                mHPMarks.RemoveAt(i);
+        }
+    }
+
+    void ArmHPMarks()
+    {
+        for (int i = 0; i < mHPMarks.Count; i++)
+            mHPMarks[i].Passed = false;
+    }
+
+    /// <summary>
+    /// A handler may change HP or the marks, so the next mark is searched anew after each call.
+    /// </summary>
+    void ReportHPMarks(float before)
+    {
+        HPMark mark = NextHPMark(before);
+        while (mark != null)
+        {
+            mark.Passed = true;
+            mark.Handler(this, mark.Fraction);
+            if (mIsDead)
+                return;
+            mark = NextHPMark(before);
+        }
+    }
+
+    /// <summary>
+    /// The highest unreported mark between the earlier fraction and the current one, or null.
+    /// </summary>
+    HPMark NextHPMark(float before)
+    {
+        HPMark next = null;
+        for (int i = 0; i < mHPMarks.Count; i++)
+        {
+            HPMark mark = mHPMarks[i];
+            if (mark.Passed || before <= mark.Fraction || HPFraction > mark.Fraction)
+                continue;
+            if (next == null || mark.Fraction > next.Fraction)
+                next = mark;
+        }
+        return next;
     }
 
     public void SetFaction(int faction)
